When nobody taps the ringing hologram, a missed call is treated like any other ending: the clip idles and the next call comes 25 to 80 seconds later. A player who reaches for it just too late may wait over a minute. An unanswered call should be followed by one more attempt within about ten seconds. If that is missed too, the usual long wait applies.

At present an unanswered call ends in a plain StartWaitAndCall, and that method always starts the same coroutine. The coroutine queues the "normal" idle, draws a delay with Random.Range(25f, 80f), then plays "incoming" with the ring sound. Nothing records that the call was missed, so the hologram cannot behave like a caller who tries again. The player who only just failed to tap gets the same long pause as everyone else.

The need is therefore one piece of memory and a second, shorter wait. I add a bool, _isCallBack, which says whether the pending or current call is already the second attempt. The missed branch reads it: when it is false, StartWaitAndCallBack sets it and waits 5 to 10 seconds; when it is true, StartWaitAndCall clears it and goes back to the 25 to 80 second range. Both go through the same coroutine, which now takes the bounds as parameters, so the idle, the "incoming" sequence and the ring sound are identical for either kind of call.

I considered simply shortening the range for every missed call, which needs no flag. That would make an ignored hologram ring every few seconds for as long as the player leaves it alone, and the ring plays at volume 1, so it would soon be a nuisance. One retry is enough to give a second chance. I also considered public fields for the delays, but GameModSpace attaches this component with AddComponent at run time, so there is no prefab value to tune there, and literals beside each start method are easier to read.

Take a missed first call where the draw lands on 60: today the next "incoming" starts 60 seconds after the idle is queued. With the new lines the flag is false, so the draw comes from 5 to 10, and a value of 7 brings the call back after 7 seconds. If that one is missed as well, the flag is true, StartWaitAndCall resets it, and a draw of 60 means 60 seconds again. The miss after that counts as a fresh first miss and earns its own retry.

The flag has to be cleared wherever an ordinary wait begins, not only after a second miss. Putting the reset inside StartWaitAndCall covers that for every caller, including the path after an answered call, which probably ends there too. The comment in the coroutine that names 25 to 80 seconds would become false, so it has to speak of the given range instead. A test should pin down the alternation: first miss gives a delay within 5 to 10, second miss within 25 to 80, third miss short again, and an answered retry followed by a long wait.

@@ -17,6 +17,7 @@
         string _nextSequence;
         int _ringingLeftToStop;
         bool _shouldAnswerNext; // ユーザの操作で応答した
+        bool _isCallBack; // 不在着信のあとのかけ直し
 
         void Awake()
         {
@@ -49,7 +50,12 @@
                 }
                 else
                 {
-                    StartWaitAndCall();
+                    // Nobody picked up. The caller tries once more soon, and if that call is
+                    // missed too, goes back to the ordinary wait.
+                    if (_isCallBack)
+                        StartWaitAndCall();
+                    else
+                        StartWaitAndCallBack();
                 }
             });
 
@@ -97,15 +103,23 @@
 
         void StartWaitAndCall()
         {
-            StartCoroutine(CoroutineWaitAndCall());
+            _isCallBack = false;
+            StartCoroutine(CoroutineWaitAndCall(25f, 80f));
         }
 
-        IEnumerator CoroutineWaitAndCall()
+        // Used after a missed call. The wait is much shorter than the ordinary one.
+        void StartWaitAndCallBack()
         {
-            // Queues the looping idle for Update, then starts the incoming call after 25 to 80
-            // seconds.
+            _isCallBack = true;
+            StartCoroutine(CoroutineWaitAndCall(5f, 10f));
+        }
+
+        IEnumerator CoroutineWaitAndCall(float minDelay, float maxDelay)
+        {
+            // Queues the looping idle for Update, then starts the incoming call after a random
+            // wait between the given bounds, in seconds.
             _nextSequence = "normal";
-            float delay = Random.Range(25f, 80f);
+            float delay = Random.Range(minDelay, maxDelay);
             yield return new WaitForSeconds(delay);
             PlaySequence("incoming");
             SoundPlayer.PlaySE(GameModSpace.SEHologramRing, 1);
